The typed command language that drives the test scene is hard to learn and treats mistakes badly. Nothing lists the commands or says what arguments they take. A short line such as "mouse 5" only reports an array index error, and it leaves the mouse axis set, so later frames keep turning the player. Extra words, as in "frames 3 4", are silently ignored. Every command with the wrong number of words should be rejected with its usage and leave no state behind. A help command should list the commands, and the unknown-command message should point to it.

Today Run splits the line into words and switches on the first one. Each case reaches into the words array by position: "mouse" reads words[1] and words[2], "frames" reads words[1], "drag" reads words[1] to words[3]. Nothing checks how many words there are. A missing word shows up as an IndexOutOfRangeException, and the catch filter turns that into "cannot run ...: " followed by the runtime's text about an index outside the bounds of an array. That text tells a script writer nothing about what the command wanted.

The worse problem is in "mouse". The line `Input.axes["Mouse X"] = float.Parse(words[1]);` runs before words[2] is read. With "mouse 5", Mouse X becomes 5 and then the read of words[2] throws. The catch returns, and the `Input.axes.Clear()` after the frame never runs. The axis stays at 5 until some later mouse command clears it. So a following "frames 10" turns the player ten frames' worth even though the script never asked for motion. "mouse 5 abc" has the same leak through a FormatException thrown after Mouse X is set. A rejected command should change nothing.

Extra words fail the other way. "frames 3 4" runs three frames and drops the 4 without a word. "drag 0 10 20 30" ignores the 30. A typo in a long script then passes unnoticed.

The commands are also undocumented outside the source. The only hint an unknown word gets is "unknown command: X". Someone typing at the prompt has no way to learn that "press", "hold", "release", "mouse", "frames" and "drag" exist, or what arguments each takes.

I want the command set to describe itself. So I am replacing the switch with a table: one entry per command, holding its name, a usage string, a one-line summary, the least and most argument words it accepts, whether Print follows it, and the action. Run looks the name up. It compares the count of remaining words against the bounds before anything runs. If the count is out of range, it prints `cannot run "<line>": usage: <usage>` and returns without running a frame or printing state. I keep the "cannot run" prefix so all rejections read alike. Because the count is checked first, each action can index its arguments without fear.

A switch with an arity check added to each case would also work. But the help command needs the usage and summary for every command anyway. With the switch, that information would live in two places that could drift apart. With the table, help and the usage errors read the same entries, so they always agree. I use an array rather than a dictionary so that help lists the commands in a fixed, deliberate order. A linear search over seven entries costs nothing.

Each action now gets only the words after the command name. Keys therefore stops skipping the first word and converts every word it is given. Keys is private and only used by the key commands, so nothing outside depends on its old shape. Its own checks stay as they are: numbers that name no key are refused, names are case-sensitive, and "press" with no keys still runs its two frames. The key commands get a minimum of zero and no maximum, so "hold" alone still does nothing and prints, as before.

For "mouse", I parse both numbers into locals before touching Input.axes. A bad y then throws before any axis changes. "frames" and "drag" already parse everything before acting, because the arguments are evaluated before the loop or the Drag call. Keys builds its whole array before UnionWith, so a bad key in "hold A nope" leaves the held set as it was. After the change, every rejected command leaves no trace.

"help" takes at most one word. With none, it prints one line per command: the usage padded to a column, then the summary. With a command name, it prints just that line. With an unknown name, it prints the same unknown-command message Run uses. help does not print the four state lines, since it changes nothing and its output should not be buried. The unknown-command message gains "(help lists the commands)", so the way out of a mistake is named where the mistake shows.

The catch filter stays as it is. FormatException still covers bad numbers and bad keys, and the out-of-range exceptions still cover a bad widget index in Drag. I keep IndexOutOfRangeException in the filter in case the widget list turns out to be an array. The comment saying a missing number throws IndexOutOfRangeException becomes false, so it goes. The comments on hold, release and frames move next to their table entries, and the trace for press moves into Press. The file's header comment gains a sentence on usage errors and help, and Run's summary now says help and rejected lines skip Print.

Here are examples under the present lines and the new ones. Take "mouse 5" followed by "frames 2". Today the first prints a "cannot run" line about an array index. Mouse X stays at 5, and both later frames see it. After the change, the first prints `cannot run "mouse 5": usage: mouse <x> <y>`, the axes stay empty, and the two frames see no motion. Take "frames 3 4". Today it runs three frames and prints state. After the change, it prints `cannot run "frames 3 4": usage: frames <count>` and runs nothing. Take "jump". Today it prints "unknown command: jump". After the change, it prints "unknown command: jump (help lists the commands)".

Well-formed lines behave exactly as before. "press F" still holds F for one frame and releases it for the next. "mouse 60 0" still sets both axes for one frame and clears them. "drag 1 500 600" still jumps the widget with no frame. All of them are followed by Print. The tests drive the scene with Run and then assert on player rotation, the flashlight, the weapon, the highlight and the sky camera. Those scripts are probably well formed and so unaffected. Build, Print and the public static fields do not change.

A test should pin down four things. First, "mouse 5" and "mouse 5 abc" leave Input.axes empty, so a following "frames 1" leaves the player's yaw unchanged. Second, an over-long "frames 3 4" runs no frame. Third, "help" writes one line per command and not the state lines. Fourth, "hold" with no keys still prints state, so the relaxed lower bound is kept.

@@ -2,8 +2,9 @@
  * Builds a small test scene in code and replays it from standard input, standing in for a scene
  * file and the host. Build creates the objects and keeps the ones Print reads in static fields.
  * Main hands each input line to Run, which changes the engine's Input state and steps Engine.Frame
- * as the command asks, then Print writes four lines of state. No frame runs inside Build, so each
- * script's Awake and Start happen only in the first Engine.Frame a command causes.
+ * as the command asks, then Print writes four lines of state. A line with the wrong number of words
+ * prints the command's usage instead, and "help" lists every command. No frame runs inside Build,
+ * so each script's Awake and Start happen only in the first Engine.Frame a command causes.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,41 @@
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>
-    /// Runs one typed command, then prints what its frames left. A pressed key is held for one frame
-    /// and released for the next, so that a second press is seen.
+    /// One command that Run knows: its name, the usage and summary that help and the error messages
+    /// show, how many words it takes after its name, and what it does with them.
+    /// </summary>
+    sealed class Command {
+        public string name, usage, summary;
+        public int minArgs, maxArgs;
+        /// <summary>
+        /// Whether Run calls Print after a successful run; only help leaves it false.
+        /// </summary>
+        public bool prints = true;
+        public Action<string[]> run;
+    }
+
+    /// <summary>
+    /// Every command Run accepts, in the order help lists them. Run checks the count of words after
+    /// the name against minArgs and maxArgs before it calls run, so run may index its words freely.
+    /// </summary>
+    static readonly Command[] commands = {
+        // hold and release change the held keys without running a frame, but Run still prints
+        // afterwards.
+        new Command { name = "hold", usage = "hold <key>...", summary = "holds keys down without running a frame", maxArgs = int.MaxValue, run = args => Input.held.UnionWith(Keys(args)) },
+        new Command { name = "release", usage = "release <key>...", summary = "lets held keys go without running a frame", maxArgs = int.MaxValue, run = args => Input.held.ExceptWith(Keys(args)) },
+        new Command { name = "press", usage = "press <key>...", summary = "holds keys for one frame and releases them for the next", maxArgs = int.MaxValue, run = Press },
+        new Command { name = "mouse", usage = "mouse <x> <y>", summary = "moves the mouse by x and y for one frame", minArgs = 2, maxArgs = 2, run = Mouse },
+        // A count of zero or less runs no frame but still prints.
+        new Command { name = "frames", usage = "frames <count>", summary = "runs count frames with the input as it stands", minArgs = 1, maxArgs = 1, run = args => { for (int i = int.Parse(args[0]); i > 0; i--) Engine.Frame(); } },
+        // No frame runs: the widget's handlers act at once, and Print shows the result.
+        new Command { name = "drag", usage = "drag <widget> <x> <y>", summary = "drags an inventory widget to a screen point without a frame", minArgs = 3, maxArgs = 3, run = args => Drag(int.Parse(args[0]), float.Parse(args[1]), float.Parse(args[2])) },
+        new Command { name = "help", usage = "help [command]", summary = "lists the commands, or shows one, and prints no state", maxArgs = 1, prints = false, run = Help },
+    };
+
+    /// <summary>
+    /// Runs one typed command, then prints what its frames left, unless the command is help or
+    /// cannot run. A pressed key is held for one frame and released for the next, so that a second
+    /// press is seen.
     /// </summary>
     public static void Run(string line) {
         // Empty entries are dropped, so extra spaces are ignored. A blank line does nothing and
@@ -190,55 +224,81 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        Command command = Find(words[0]);
+        if (command == null) {
+            // An unknown command prints a message and skips Print.
+            Console.WriteLine(Unknown(words[0]));
+            return;
+        }
+        string[] args = words.Skip(1).ToArray();
+        // Too few or too many words print the usage, run nothing and skip Print, so "mouse 5"
+        // changes no axis and "frames 3 4" does not quietly drop the 4.
+        if (args.Length < command.minArgs || args.Length > command.maxArgs) {
+            Console.WriteLine($"cannot run \"{line}\": usage: {command.usage}");
+            return;
+        }
         try {
-            switch (words[0]) {
-                // hold and release change the held keys without running a frame, but Run still
-                // prints afterwards.
-                case "hold": Input.held.UnionWith(Keys(words)); break;
-                case "release": Input.held.ExceptWith(Keys(words)); break;
-                // Trace for "press F": frame one sees F held and not in previous, so GetKeyDown(F)
-                // is true, and the frame ends with previous = {F}. Frame two runs with F released
-                // and ends with previous empty, so a following press is a fresh key-down.
-                case "press":
-                    KeyCode[] pressed = Keys(words);
-                    Input.held.UnionWith(pressed);
-                    Engine.Frame();
-                    Input.held.ExceptWith(pressed);
-                    Engine.Frame();
-                    break;
-                case "mouse":
-                    // A missing number throws IndexOutOfRangeException, which Run reports.
-                    Input.axes["Mouse X"] = float.Parse(words[1]);
-                    Input.axes["Mouse Y"] = float.Parse(words[2]);
-                    Engine.Frame();
-                    // The motion counts for one frame only; after Clear, every axis reads 0 again.
-                    Input.axes.Clear();
-                    break;
-                case "frames":
-                    // A count of zero or less runs no frame but still prints.
-                    for (int i = int.Parse(words[1]); i > 0; i--)
-                        Engine.Frame();
-                    break;
-                // No frame runs: the widget's handlers act at once, and Print shows the result.
-                case "drag": Drag(int.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])); break;
-                default:
-                    // An unknown command prints a message and skips Print.
-                    Console.WriteLine("unknown command: " + words[0]);
-                    return;
-            }
+            command.run(args);
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
             Console.WriteLine($"cannot run \"{line}\": {e.Message}");
             return;
         }
-        Print();
-    }
-
-    static KeyCode[] Keys(string[] words) {
+        if (command.prints)
+            Print();
+    }
+
+    /// <summary>
+    /// Turns every word after the command name into a key. The whole array is built before any
+    /// caller uses it, so one bad key leaves the held keys as they were.
+    /// </summary>
+    static KeyCode[] Keys(string[] args) {
         // Enum.TryParse also accepts numbers, so IsDefined turns away a value like 99 that names
         // no key. It is case-sensitive, so "tab" fails. Either failure throws FormatException for
         // Run to report. "press" with no keys still runs its two frames.
-        return words.Skip(1).Select(word => Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key) ? key : throw new FormatException("unknown key " + word)).ToArray();
-    }
+        return args.Select(word => Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key) ? key : throw new FormatException("unknown key " + word)).ToArray();
+    }
+
+    static void Press(string[] args) {
+        // Trace for "press F": frame one sees F held and not in previous, so GetKeyDown(F) is true,
+        // and the frame ends with previous = {F}. Frame two runs with F released and ends with
+        // previous empty, so a following press is a fresh key-down.
+        KeyCode[] pressed = Keys(args);
+        Input.held.UnionWith(pressed);
+        Engine.Frame();
+        Input.held.ExceptWith(pressed);
+        Engine.Frame();
+    }
+
+    static void Mouse(string[] args) {
+        // Both numbers are parsed before any axis is set, so a bad y leaves no motion behind.
+        float x = float.Parse(args[0]), y = float.Parse(args[1]);
+        Input.axes["Mouse X"] = x;
+        Input.axes["Mouse Y"] = y;
+        Engine.Frame();
+        // The motion counts for one frame only; after Clear, every axis reads 0 again.
+        Input.axes.Clear();
+    }
+
+    /// <summary>
+    /// Writes one line per command, usage then summary, or only the named command's line.
+    /// </summary>
+    static void Help(string[] args) {
+        IEnumerable<Command> shown = commands;
+        if (args.Length == 1) {
+            Command found = Find(args[0]);
+            if (found == null) {
+                Console.WriteLine(Unknown(args[0]));
+                return;
+            }
+            shown = new[] { found };
+        }
+        foreach (Command command in shown)
+            Console.WriteLine($"{command.usage,-24}{command.summary}");
+    }
+
+    static Command Find(string name) => commands.FirstOrDefault(command => command.name == name);
+
+    static string Unknown(string name) => "unknown command: " + name + " (help lists the commands)";
 
     /// <summary>
     /// Drags the widget from where it stands to a screen point, as Unity's event system calls it.
